There is no way to build a request path for a class-level attribute from byte IDs. CIP keeps class attributes such as revision, maximum instance and number of instances on instance 0. The byte form of CreateStringPath treats a zero ID as "leave this segment out", so asking for instance 0 silently produces a path with no instance segment at all. Callers need a way to address instance 0 of a class explicitly. The common class attribute IDs should also be named, as the link object attribute is today. Existing paths must come out exactly as they do now.

The byte overload of CreateStringPath turns each non-zero ID into two lowercase hex digits and leaves a zero ID as string.Empty. It then hands the three strings to the string overload, which writes a "20", "24" or "30" segment only for the strings that are not empty and prefixes the byte count. That rule is fine for the attribute, and for a class that is simply not given. For the instance, though, zero is a real address: in CIP, instance 0 is the class itself, and the class attributes live there.

Take classID 0xF6, instanceID 0 and attributeID 2, which is a request for the maximum instance of the Ethernet link class. Today the instance is dropped and the result is "4,20 f6 30 02": two segments, four bytes, and no instance at all. That is not a class-level request; it is a malformed or ambiguous path. A caller who wants instance 0 has to know to skip the byte overload and pass "00" to the string overload by hand, and nothing in the class points them there.

I want a dedicated entry point that always writes the instance segment as "00". For the same example it returns "6,20 f6 24 00 30 02". That is 19 characters, so PackENIPHeader with no data packs it into 22 bytes, the same shape as the existing link-object MAC request. The existing call with instance 0x01 still goes through the unchanged byte overload and still yields "6,20 f6 24 01 30 03". That matters, because the IO signal code builds exactly that path for the MAC address.

The code itself suggests another route: change the byte overload so that a zero instance is kept. But that would change what every current caller gets whenever it passes a zero instance. It would also break the overload's single, documented rule that zero means absent. A boolean flag on a new four-argument overload would work too, but it reads badly at the call site, where true or false says nothing. A separate method that takes only a class and an attribute states the intent in its name. It also cannot be handed a non-zero instance by mistake, so I prefer that.

Inside the new method, the class and attribute follow the same zero-means-absent rule as the byte overload. The same inputs then give the same segments. Only the instance is forced, and it is passed to the string overload as "00". Because "00" is not string.Empty, the string overload writes the "24 00" segment and counts its two bytes. I reuse the string overload rather than building the text a second time. The segment order, spacing, trailing-space removal and byte-count prefix then all come from one place.

An edge case is classID 0 with a non-zero attribute. The class segment is dropped as it is elsewhere, giving "4,24 00 30 02". That is as questionable as the equivalent call today, and I leave it alone rather than invent a new failure mode. With both IDs zero, the result is "2,24 00".

To make class-level requests readable at call sites, I name the three common class attributes as a byte enum next to the link object attributes: revision as 1, maximum instance as 2 and number of instances as 3. These names follow the existing ENIP_ naming and underscore style, so a caller can cast them the same way the MAC attribute is cast today.

Comments need to stay true. The byte overload's comment says a zero ID is dropped; I extend it to say that this makes instance 0 unreachable through that overload and to point at the new method. The file header, which explains how a caller builds a path, gets one sentence about class-level paths. A test should pin down that (0xF6, 2) gives "6,20 f6 24 00 30 02". It should check that packing that path with GetAttributeSingle and no data gives a 22-byte array with 0x0E at index 1 and 19 at index 2. It should also confirm that CreateStringPath(0xF6, 1, 3) is still "6,20 f6 24 01 30 03".

@@ -6,6 +6,8 @@
  * stream again, so no connection is held between calls. The private Open, Close, Read and Write
  * share the _stream and _opened fields and report failure by tracing and returning false;
  * SendAndReceive turns that into a GeneralException. Dispose releases any stream still held.
+ * Class-level attributes live at instance 0; because CreateStringPath drops a zero instance ID,
+ * such paths are built with CreateClassStringPath instead.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +220,15 @@
         {
             MAC_Layer_Addr = 0x03
         }
+        /// <summary>
+        /// Attributes every CIP class offers at instance 0, read through a class-level path.
+        /// </summary>
+        public enum ENIP_Class_Attr : byte
+        {
+            Revision = 0x01,
+            Max_Instance = 0x02,
+            Number_Of_Instances = 0x03
+        }
         #endregion
         #region Manipulate bytearray
         /// <summary>
@@ -285,8 +296,9 @@
             string sInstanceId = string.Empty;
             string sAttributeId = string.Empty;
 
-            // A zero ID counts as absent and its segment is dropped. "x2" gives two lowercase hex
-            // digits, so 0xF6 becomes "f6" and 1 becomes "01".
+            // A zero ID counts as absent and its segment is dropped, so this overload cannot
+            // address instance 0, the class itself; CreateClassStringPath does that. "x2" gives
+            // two lowercase hex digits, so 0xF6 becomes "f6" and 1 becomes "01".
             if (classID != 0)
                 sClassId = classID.ToString("x2");
             if (instanceID != 0)
@@ -299,6 +311,27 @@
             return CreateStringPath(sClassId, sInstanceId, sAttributeId);
         }
         /// <summary>
+        /// translate the byte info to a string path that addresses a class attribute, so the
+        /// instance segment is always written as instance 0 (for example 6,20 f6 24 00 30 01)
+        /// </summary>
+        /// <returns>the packed string path</returns>
+        public string CreateClassStringPath(byte classID, byte attributeID)
+        {
+            // Class and attribute follow the same rule as CreateStringPath: a zero ID is dropped.
+            string sClassId = string.Empty;
+            string sAttributeId = string.Empty;
+
+            if (classID != 0)
+                sClassId = classID.ToString("x2");
+            if (attributeID != 0)
+                sAttributeId = attributeID.ToString("x2");
+
+            // The instance is passed as "00" rather than as an empty string, so the string
+            // overload keeps the 24 segment and counts its two bytes.
+            // Example: classID 0xF6 and attributeID 2 give "6,20 f6 24 00 30 02".
+            return CreateStringPath(sClassId, "00", sAttributeId);
+        }
+        /// <summary>
         ///  translate the byte info, to a correct string path (for example 001,30 30 30)
         /// </summary>
         /// <returns>the packed string path</returns>
